The copy service holds the same logic in several places. CopyFieldsWoCollections carries its own version of the whole field pass only so that it can leave lists alone, and the clear-and-refill of a destination list is written out separately for child lists and for JMP_LIST fields. The child copy also tests the property type twice before acting on it. A fix to one of these can easily miss its twin, and the two field passes could drift apart. Each rule should live in one place, with the results of Copy and CopyFieldsWoCollections exactly as they are today.

The summary on CopyFieldsWoCollections says it is the same as CopyFields for ASCII, NOTE_TITLE and ASCII_JMP, but leaves JMP_LIST and JMP lists untouched. That sentence is the whole specification of the method, and yet its body spells out everything again: both GetUgoTypeInfo lookups, the loop over attrs, the match through GetDstProperty, the assignment of plain values and the transfer of AcId between references. The only real difference between the two passes is an omission, and an omission does not need a second loop to express it.

The second repetition is the list refill. The LIST branch for children and the JMP_LIST branch for fields both read two values, cast them to IList, check that neither is null, clear the destination and add every source item. The comment on JMP_LIST even says that it shares references as in the LIST case. Two blocks that have to be described by pointing at each other are better as one.

The third awkward spot is in the child copy. An outer condition asks whether PrpType is ASCII or LIST, and immediately inside it a switch asks the same question again with exactly those two cases. A switch without a default already does nothing for any other type, so the outer condition decides nothing. It also means that supporting another child type would need two places to be kept in step, and forgetting the outer one would make the new case silently unreachable.

For the field pass I give CopyFields a boolean, copyLists. Copy passes true and CopyFieldsWoCollections becomes a single call passing false. CopyFields is private, so changing its parameters cannot disturb anyone outside the class, and the public signatures of Copy and CopyFieldsWoCollections stay as they are. The flag is consulted only in the two list cases, which keeps it next to the behaviour it controls.

I considered going the other way: let CopyFields call CopyFieldsWoCollections first and then run a second loop for the lists. That would also remove the repeated cases, but it would change the order in which properties are written, because every plain value would be set before any list. If a setter on some AcadObject has side effects, that order could matter. It would also need the lookup and matching loop twice, which is much of what I want to get rid of. A flag keeps one loop in table order for both callers.

Where the flag is tested matters slightly. Today CopyFieldsWoCollections never reads a list property at all, since its switch has no case for JMP_LIST or JMP. A getter may well create its list lazily, so I test copyLists before any GetValue call in those two cases. In the JMP case that is an early break at the top; in the JMP_LIST case the reads are arguments of the guarded call, so they are not evaluated when the flag is false.

The shared refill becomes ReplaceListItems, which takes the two raw values and does the casts itself. Both call sites then only say where the values come from. The source value is still read before the destination value, because C# evaluates arguments left to right. I do not fold the JMP case into it: that case creates a new AcadObjectRef for each item that is an AcadObjectRef, bound to dest and its list, and drops the rest, so it follows a different rule and squeezing it into the helper would need a delegate or another flag for little gain.

Take a JMP_LIST field where the source holds items a and b and the destination holds x. Under Copy today the destination is cleared and ends as a, b, the same two references. With the helper it still ends as a, b. Under CopyFieldsWoCollections today the type matches no case and x stays; afterwards the same field reaches the JMP_LIST case with copyLists false, nothing is read, and x stays again.

For an ASCII_JMP field, take a source reference whose AcId is A1 and a destination reference whose AcId is B2. CopyFieldsWoCollections today keeps the destination's reference object and sets its AcId to A1, and does nothing if either side is null. Once it delegates, that result depends on the ASCII_JMP case in CopyFields. The summary promises that the two agree for the three non-list types, but I still want to compare those cases statement by statement before relying on it, because any difference there would become a behaviour change.

The edge cases of the refill carry over. If either value is null or not an IList, the destination is left alone, as it is now; the helper returns early instead of wrapping the work in a condition. If the source and destination happen to return the very same list instance, clearing it empties both and the loop then adds nothing. That is what happens today as well, and I keep it, since this work is about structure and not about results. The helper therefore clears first and iterates afterwards, in the existing order.

The comment explaining that items are shared and not cloned moves to the helper, because that is now where the fact is true for both callers. The remark above the JMP_LIST case still holds as written, and so does the summary on CopyFieldsWoCollections. I add a short note on CopyFields saying what a false flag means, so that a reader does not have to search the switch for it.

Tests should pin both entry points against one object carrying a plain field, a reference, a JMP_LIST and a JMP list. Copy should replace both lists, with the same items in the first and fresh references carrying the source AcId in the second. CopyFieldsWoCollections should change the plain value and the AcId while leaving both lists with their earlier contents, ideally with a getter that records whether it was called. For children, one ASCII value, one LIST, one LIST with a null source and one type outside those two would cover the flattened switch.

@@ -18,7 +18,7 @@
   public class CopyUgoDataService {
 
     public static void Copy(AcadObject src, AcadObject dest) {
-      CopyFields(src, dest);
+      CopyFields(src, dest, true);
       CopyChildren(src, dest);
     }
 
@@ -37,36 +37,33 @@
         // it is skipped without error. The source PropertyInfo is then used to set the value on
         // dest.
         if(dstUgoInfo.child_props.Contains(srcChildProp)) {
-          if(srcChildAttr.PrpType == PropertyType.ASCII
-             || srcChildAttr.PrpType == PropertyType.LIST) {
-            switch(srcChildAttr.PrpType) {
-              case PropertyType.ASCII: {
-                  Object srcChildVal = srcChildProp.GetValue(src, null);
-                  srcChildProp.SetValue(dest, srcChildVal, null);
-                  break;
-                }
-
-              case PropertyType.LIST: {
-                  IList srcChildValList = srcChildProp.GetValue(src, null) as IList;
-                  IList dstChildValList = srcChildProp.GetValue(dest, null) as IList;
-                  if(srcChildValList != null && dstChildValList != null) {
-                    // The destination list is cleared and refilled with the same item references.
-                    // Items are shared, not cloned. If either list is null, the destination is
-                    // left as it was.
-                    dstChildValList.Clear();
-                    foreach(Object obj in srcChildValList)
-                      dstChildValList.Add(obj);
-                  }
-
-                  break;
-                }
-            }
+          switch(srcChildAttr.PrpType) {
+            case PropertyType.ASCII:
+              srcChildProp.SetValue(dest, srcChildProp.GetValue(src, null), null);
+              break;
+            case PropertyType.LIST:
+              ReplaceListItems(srcChildProp.GetValue(src, null), srcChildProp.GetValue(dest, null));
+              break;
           }
         }
       }
     }
 
-    private static void CopyFields(AcadObject src, AcadObject dest) {
+    /// <summary>
+    /// Clears the destination list and refills it with the same item references. Items are shared,
+    /// not cloned. If either value is null or not a list, the destination is left as it was.
+    /// </summary>
+    private static void ReplaceListItems(Object srcVal, Object dstVal) {
+      IList srcList = srcVal as IList;
+      IList dstList = dstVal as IList;
+      if(srcList == null || dstList == null) return;
+      dstList.Clear();
+      foreach(Object obj in srcList)
+        dstList.Add(obj);
+    }
+
+    // When copyLists is false, JMP_LIST and JMP properties are neither read nor changed.
+    private static void CopyFields(AcadObject src, AcadObject dest, bool copyLists) {
       UgoTypeInfo srcUgoInfo = ToolwareModule.UgoDataBank.GetUgoTypeInfo(src.GetType());
       UgoTypeInfo dstUgoInfo = ToolwareModule.UgoDataBank.GetUgoTypeInfo(dest.GetType());
 
@@ -86,13 +83,8 @@
           // Replaces the destination list's contents with the source items, sharing references as
           // in the LIST case.
           case PropertyType.JMP_LIST: {
-              IList srcChildValList = p.GetValue(src, null) as IList;
-              IList dstChildValList = dstProp.GetValue(dest, null) as IList;
-              if(srcChildValList != null && dstChildValList != null) {
-                dstChildValList.Clear();
-                foreach(Object obj in srcChildValList)
-                  dstChildValList.Add(obj);
-              }
+              if(copyLists)
+                ReplaceListItems(p.GetValue(src, null), dstProp.GetValue(dest, null));
 
               break;
             }
@@ -113,6 +105,7 @@
           // the source AcId. Items of other types are dropped. For example, a source list of two
           // refs and one string yields a destination list of two new refs.
           case PropertyType.JMP: {
+              if(!copyLists) break;
               IList srcChildValList = p.GetValue(src, null) as IList;
               IList dstChildValList = dstProp.GetValue(dest, null) as IList;
               if(srcChildValList != null && dstChildValList != null) {
@@ -150,31 +143,7 @@
     /// untouched and children are not copied.
     /// </summary>
     public static void CopyFieldsWoCollections(AcadObject src, AcadObject dest) {
-      UgoTypeInfo srcUgoInfo = ToolwareModule.UgoDataBank.GetUgoTypeInfo(src.GetType());
-      UgoTypeInfo dstUgoInfo = ToolwareModule.UgoDataBank.GetUgoTypeInfo(dest.GetType());
-
-      int count = srcUgoInfo.attrs.Length;
-      for(int i = 0; i < count; i++) {
-        PropertyInfo p = srcUgoInfo.props[i];
-        UgoPropertyAttribute a = srcUgoInfo.attrs[i];
-        var dstProp = GetDstProperty(dstUgoInfo.props, p);
-        if(dstProp == null) continue;
-        switch(a.PrpType) {
-          case PropertyType.ASCII:
-          case PropertyType.NOTE_TITLE:
-            dstProp.SetValue(dest, p.GetValue(src, null), null);
-            break;
-          case PropertyType.ASCII_JMP: {
-              var srcObjRef = p.GetValue(src, null) as AcadObjectRef;
-              var dstObjRef = dstProp.GetValue(dest, null) as AcadObjectRef;
-              if(srcObjRef != null && dstObjRef != null) {
-                dstObjRef.AcId = srcObjRef.AcId;
-              }
-
-              break;
-            }
-        }
-      }
+      CopyFields(src, dest, false);
     }
   }
 }
